The decoding step for plain-text uploads spells out each byte-order mark as a byte literal, then sets the number of bytes to skip and the matching encoding by hand in separate branches. Nothing ties those three facts together, so a change to one can silently disagree with the others and leave a stray mark or lost characters in the extracted text. Each supported or refused encoding should be stated once, with its mark and skip length following from it. Results must not change: same decoding, same strictness, same refusal of UTF-32 with the same message.

DecodeText starts from a strict UTF-8 encoding and an offset of 0, refuses the two UTF-32 marks, and then walks three branches for UTF-8, UTF-16 little-endian and UTF-16 big-endian. Each branch holds a byte literal and a matching offset, 3 or 2, and the UTF-16 ones also pick an encoding. The offset is simply the length of the literal above it, and the literal is simply the mark of the encoding being chosen. So one fact is written up to three times, and only the reader's care keeps the copies in step.

The .NET encoding classes already know their marks. An Encoding constructed with its byte-order mark switched on returns those bytes from Preamble, and GetString neither strips nor adds anything because of that flag. I can therefore list the encodings themselves, compare the upload with each Preamble, and take the offset from the length of the one that matches. Unmarked text still goes through strict UTF-8 at offset 0. The UTF-8 instance now has its identifier flag on, where the present one has it off, but that affects only the preamble and not how bytes are decoded.

I considered a table of byte arrays paired with encodings. It would remove the branches and the hand-written offsets, but it would still restate marks that the platform defines, so a literal could still disagree with its encoding. I also considered a StreamReader with mark detection, but it would recognise UTF-32 by itself, and the code refuses that deliberately. Keeping the refused encodings in their own array leaves that decision explicit, and the InvalidDataException and its message stay where they are.

Order matters in one place. The little-endian UTF-32 mark is FF FE 00 00, which begins with the UTF-16 little-endian mark FF FE. The refusal has to run before the search through the supported encodings, and the existing comment about this stays true. Among the three supported marks none is a prefix of another, so their order in the array is free. StrictUtf8 does have to be declared above the array that uses it, because static initialisers run in textual order and the array would otherwise hold a null.

The new hazard is an encoding constructed with its mark switched off. Its Preamble would be empty, every upload starts with an empty sequence, and that entry would match everything. I put a comment beside the fields to say so. The throw-on-invalid flag is on for every entry too, so malformed UTF-8 or UTF-16 still raises an exception instead of producing replacement characters.

Take the bytes EF BB BF 61 0D 0A 62. Today the UTF-8 branch sets the offset to 3, the decoded string is a, CR, LF, b, and the line-ending step returns a, LF, b. With the new code the search finds StrictUtf8, its preamble is 3 bytes long, and the same string comes out. For FF FE 41 00 the present code picks little-endian UTF-16 with offset 2 and returns A; the new code finds the same encoding with a 2-byte preamble and returns A. FF FE 00 00 is refused both ways. An empty upload matches no mark and gives an empty string both ways.

Tests should pin one input per mark, both UTF-32 marks with their exception type and message, unmarked UTF-8, an upload holding only a mark, and an invalid byte sequence that must throw. Outside the class nothing has to move: ServiceComposition creates the format with new PlainTextFormat(), and everything I add is private and static. The encodings become shared across calls, which is safe because they are never modified and GetString keeps no state between calls.

@@ -11,6 +11,23 @@
 
 internal sealed class PlainTextFormat : IDocumentFormat
 {
+    // Every encoding here carries its byte-order mark as its preamble and throws on invalid bytes.
+    // The preamble must stay switched on: an empty one would match any upload.
+    private static readonly Encoding StrictUtf8 = new UTF8Encoding(true, true);
+
+    private static readonly Encoding[] UnsupportedEncodings =
+    [
+        new UTF32Encoding(false, true, true),
+        new UTF32Encoding(true, true, true),
+    ];
+
+    private static readonly Encoding[] MarkedEncodings =
+    [
+        StrictUtf8,
+        new UnicodeEncoding(false, true, true),
+        new UnicodeEncoding(true, true, true),
+    ];
+
     public bool Reads(string mediaType) =>
         (mediaType.StartsWith("text/", StringComparison.Ordinal) && mediaType is not "text/html" and not "text/rtf") ||
         mediaType is "application/json" or "application/xml" or "application/javascript";
@@ -27,36 +44,25 @@
             new SourceLocation(FirstLine: 1, LastLine: text.Count(static c => c == '\n') + 1))]);
     }
 
+    private static bool HasMark(byte[] bytes, Encoding encoding) =>
+        bytes.AsSpan().StartsWith(encoding.Preamble);
+
     private static string DecodeText(byte[] bytes)
     {
         // Do not trust the authenticated media type as a character-set
         // declaration. UTF-8 is the canonical encoding for text/* uploads;
         // UTF-16 is accepted only through its explicit byte-order mark.
-        Encoding encoding = new UTF8Encoding(false, true);
-        var offset = 0;
+
         // UTF-32 marks are rejected first because the little-endian UTF-32 mark begins with the
         // UTF-16 little-endian mark.
-        if (bytes.AsSpan().StartsWith(new byte[] { 0xff, 0xfe, 0, 0 }) ||
-            bytes.AsSpan().StartsWith(new byte[] { 0, 0, 0xfe, 0xff }))
+        if (Array.Exists(UnsupportedEncodings, candidate => HasMark(bytes, candidate)))
         {
             throw new InvalidDataException("The stored text encoding is unsupported.");
         }
-        if (bytes.AsSpan().StartsWith(new byte[] { 0xef, 0xbb, 0xbf }))
-        {
-            // The offset skips the byte-order mark so it never appears in the text.
-            offset = 3;
-        }
-        else if (bytes.AsSpan().StartsWith(new byte[] { 0xff, 0xfe }))
-        {
-            offset = 2;
-            encoding = new UnicodeEncoding(false, false, true);
-        }
-        else if (bytes.AsSpan().StartsWith(new byte[] { 0xfe, 0xff }))
-        {
-            offset = 2;
-            encoding = new UnicodeEncoding(true, false, true);
-        }
-        var decoded = encoding.GetString(bytes, offset, bytes.Length - offset);
+        var marked = Array.Find(MarkedEncodings, candidate => HasMark(bytes, candidate));
+        // The offset skips the byte-order mark so it never appears in the text.
+        var offset = marked?.Preamble.Length ?? 0;
+        var decoded = (marked ?? StrictUtf8).GetString(bytes, offset, bytes.Length - offset);
         // CRLF is replaced before lone CR; otherwise each CRLF would become two newlines.
         return decoded.Replace("\r\n", "\n", StringComparison.Ordinal).Replace('\r', '\n');
     }
